The screen-stack tests can only see the state and transition position each probe screen computes. They cannot see the two flags the screen manager passes into each update: whether another screen has the focus, and whether the screen is covered. So the popup-versus-covering rule is only checked indirectly. Nothing checks that the lower screen gets its input back once the screen above it closes, including while the top screen is still fading out. Probes should record those flags and be able to close themselves when selected, the way a menu does, and the tests should pin down these rules.

Today the Probe screen overrides Update, calls base.Update and then stores a pair of ScreenState and TransitionPosition in Updates. The two booleans it is handed, otherScreenHasFocus and coveredByOtherScreen, are dropped. Those booleans are what the screen manager decides about the stack. State and position are only what the base class works out from them afterwards. So a test that wants to say "a popup does not cover the screen below, but still takes its focus" has to infer it from States and from input counts.

ScreenOnTopCoversUnlessPopupAndTakesTheInput does exactly that inference. For a popup it expects the states to stay Active, and for a covering screen it expects Active, TransitionOff, Hidden. It also expects the lower screen's Inputs count not to move. That covers the outcome but not the signal. If the manager ever passed covered = true to a screen under a popup, and the base class happened to ignore it, the test would not notice.

The bigger gap is the other direction. No test closes the top screen and then checks that the lower one takes input again. The pause menu test stops at IsExiting. The loading test replaces the whole stack. The ScreenOnTop test only adds. Focus coming back is the thing every real menu relies on, and it goes unchecked.

I want two things on the probe. First, Updates grows from a pair to a four-element named tuple: State, Position, OtherHasFocus, Covered. The existing readers use u.State and u.Position by name, so Where(u => u.State == ...) and Select(u => u.Position) in the transitions test, and the States property, keep compiling unchanged. The list is built as new List<(ScreenState, float, bool, bool)>(), and Update adds (ScreenState, TransitionPosition, otherScreenHasFocus, coveredByOtherScreen). The values recorded are the arguments exactly as the manager passed them.

Second, the constructor takes an optional fourth argument, exitOnSelect, defaulting to false, stored in a readonly field. Every existing new Probe(...) call keeps its meaning. In HandleInput, when IsMenuSelect succeeds and the flag is set, the probe calls ExitScreen() after recording the select. That mirrors what a menu entry like Resume Game does. It lets a test close the top screen through real input rather than by calling ExitScreen from outside. Going through input matters, because it puts the exit inside the manager's update loop, where it happens in real menus.

I considered calling top.ExitScreen() directly from the test instead of adding the option. But that would skip the question of what happens in the same frame as the select. The press must not also reach the lower screen. With the exit driven from HandleInput, the test can assert that top.Selects is exactly { PlayerIndex.One } and below.Selects stays empty.

In ScreenOnTopCoversUnlessPopupAndTakesTheInput I note below.Updates.Count right after the top screen is added, alongside the existing input count. Then every later update of the lower screen must have (OtherHasFocus, Covered) equal to (true, !popup). For popup = false that is (true, true). For popup = true it is (true, false). That is the popup rule stated as the manager's own decision. Every update of the top screen must be (false, false). These checks probably depend on the game window counting as active in the harness, since the manager likely seeds the focus flag from that. But the existing assertion that top.Inputs > 0 already depends on the top having focus, so nothing new is assumed.

The new theory, ScreenBelowGetsTheFocusBackWhenTheTopExits, runs over popup and the top's off time: 0 or 0.25 seconds, four cases. The lower probe has zero transition times. The top probe exits on select. After a couple of frames I take the lower screen's input count and press Space. Then I run thirty single frames. Before each one I note whether top is still in GetScreens() and the lower screen's input count. If the count grows while top was still present, the lower screen got input during the top's fade-out.

For off time 0, ExitScreen removes the screen at once; the transitions test already shows that for a zero off time. So top is never present in that loop, and the flag must be false. For 0.25 seconds, the top screen spends about fifteen frames in TransitionOff. A screen transitioning off probably does not claim focus, so the lower screen should get input during those frames, and the flag must be true. The assertion is Assert.Equal(offSeconds > 0, inputWhileTopLeaves). It pins that difference down in both directions.

I deliberately avoid asserting top.IsExiting after the press. With a zero off time the screen is probably removed without that flag being set; the loading test only checks IsExiting on the slow screen for the same reason. Instead, after the loop, I check that top is gone from the stack, that below.Inputs is above the count taken before the press, and that below.Selects is empty. A held Space is not a new press, so the lower screen should not see the same select once it regains focus.

The end state is checked two ways. The lower screen's last update must be (Active, false, false). Its collapsed States must be { Active } when the top was a popup, since it was never covered. It must be { Active, Hidden, Active } when the top covered it. With zero off and on times, covering goes straight to Hidden and uncovering straight back to Active, with no transition states between. That holds even with the 0.25 s top: once the top is in TransitionOff it probably no longer covers anything, so the lower screen comes back while the top is still fading.

Two existing tests gain a check each, because the flags make their setups say more. In ScreenTransitionsOnThenOffThenIsRemoved, the probe is the top screen throughout. So every update, including those while it transitions off, must be (false, false). In LoadExitsEveryScreenThenAddsTheNewOnesForThePlayer, the new screens end up as first and then the popup second. After one more frame, first's last update must be (true, false): out of focus because the popup is above it, but not covered because that screen is a popup. I run a frame first because first may have been added on the very last loop frame and have no update of its own yet.

The header comment describes what probes record, so it now mentions the flags and the exit-on-select option. The Updates doc comment and the constructor comment are mended to match. No existing assertion is loosened. The only change to existing code paths is that HandleInput may call ExitScreen, and only for probes built with the new argument.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules under the menu jobs on the shared game, mostly by building screens by hand and
  * watching them. Probe screens are passed to Start or AddScreen and record, for each update, the
- * state and transition position the base class computed, along with input calls, selects and
- * draws. Other tests call game classes directly, using textures from Texture, whose opaque pixels
- * are given by index. Private lists and fields are read through reflection where the classes
+ * state and transition position the base class computed and the focus and cover flags the screen
+ * manager passed in, along with input calls, selects and draws. A probe can also be made to exit
+ * when it is selected, the way a menu closes. Other tests call game classes directly, using
+ * textures from Texture, whose opaque pixels are given by index. Private lists and fields are read
+ * through reflection where the classes
  * expose none.
  */
 using System;
@@ -38,18 +40,24 @@
         {
             /// <summary>
             /// One entry per Update, added after base.Update so that it holds this frame's computed
-            /// values.
+            /// values, together with the otherScreenHasFocus and coveredByOtherScreen flags exactly
+            /// as the screen manager passed them.
             /// </summary>
-            public readonly List<(ScreenState State, float Position)> Updates = new List<(ScreenState, float)>();
+            public readonly List<(ScreenState State, float Position, bool OtherHasFocus, bool Covered)> Updates =
+                new List<(ScreenState, float, bool, bool)>();
             public readonly List<PlayerIndex> Selects = new List<PlayerIndex>();
             public int Inputs, Draws;
 
+            readonly bool exitOnSelect;
+
             /// <summary>
             /// Transition times are in seconds; the tests below use 0 for transitions that should
-            /// not take any frames.
+            /// not take any frames. With exitOnSelect, the probe calls ExitScreen when it sees a
+            /// select, as a menu does when an entry closes it.
             /// </summary>
-            public Probe(bool popup, double onSeconds, double offSeconds)
-            {
+            public Probe(bool popup, double onSeconds, double offSeconds, bool exitOnSelect = false)
+            {
+                this.exitOnSelect = exitOnSelect;
                 IsPopup = popup;
                 TransitionOnTime = TimeSpan.FromSeconds(onSeconds);
                 TransitionOffTime = TimeSpan.FromSeconds(offSeconds);
@@ -65,7 +73,7 @@
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-                Updates.Add((ScreenState, TransitionPosition));
+                Updates.Add((ScreenState, TransitionPosition, otherScreenHasFocus, coveredByOtherScreen));
             }
 
             public override void HandleInput(InputState input)
@@ -75,7 +83,12 @@
                 // A null ControllingPlayer lets any player's select count; the player reported is
                 // recorded.
                 if (input.IsMenuSelect(ControllingPlayer, out player))
+                {
                     Selects.Add(player);
+                    // The select is recorded first, so a probe that exits still shows what closed it.
+                    if (exitOnSelect)
+                        ExitScreen();
+                }
             }
 
             public override void Draw(GameTime gameTime)
@@ -211,8 +224,9 @@
             Probe top = new Probe(popup, 0, 0);
             game.Screens.AddScreen(top, null);
             // Counted after the top screen is added, because Start's frames had already given the
-            // lower screen input.
+            // lower screen input and updates.
             int inputs = below.Inputs;
+            int updates = below.Updates.Count;
 
             // After 30 frames the lower screen's transition is over, and the two further frames
             // show whether it is still drawn.
@@ -227,6 +241,58 @@
             // popup or not.
             Assert.Equal(inputs, below.Inputs);
             Assert.True(top.Inputs > 0);
+            // From the first frame with the top screen, the lower one is told that another screen
+            // has the focus, and that it is covered unless the top is a popup.
+            Assert.All(below.Updates.Skip(updates), u => Assert.Equal((true, !popup), (u.OtherHasFocus, u.Covered)));
+            // The top screen itself is never out of focus or covered.
+            Assert.All(top.Updates, u => Assert.Equal((false, false), (u.OtherHasFocus, u.Covered)));
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 0.25)]
+        [InlineData(true, 0.25)]
+        public void ScreenBelowGetsTheFocusBackWhenTheTopExits(bool popup, double offSeconds)
+        {
+            Probe below = new Probe(false, 0, 0);
+            game.Start(false, below);
+            // The top screen exits itself on select, the way a menu closes when an entry is chosen.
+            Probe top = new Probe(popup, 0, offSeconds, true);
+            game.Screens.AddScreen(top, null);
+            game.Frames(2);
+            int before = below.Inputs;
+
+            game.Press(Keys.Space);
+
+            // The select went only to the top screen; the lower one does not see the same press.
+            Assert.Equal(new[] { PlayerIndex.One }, top.Selects);
+
+            // Each frame notes whether the lower screen got input while the top screen was still
+            // on the stack, which can only happen while the top transitions off.
+            bool inputWhileTopLeaves = false;
+            for (int i = 0; i < 30; i++)
+            {
+                int inputs = below.Inputs;
+                bool topThere = game.Screens.GetScreens().Contains(top);
+                game.Frames(1);
+                if (topThere && below.Inputs > inputs)
+                    inputWhileTopLeaves = true;
+            }
+
+            Assert.DoesNotContain(top, game.Screens.GetScreens());
+            Assert.Empty(below.Selects);
+            Assert.True(below.Inputs > before);
+            // With a zero off time the top is removed at once, so there is no fade to overlap; with
+            // a quarter second, the lower screen already has the input while the top fades out.
+            Assert.Equal(offSeconds > 0, inputWhileTopLeaves);
+
+            // With the top screen gone, the lower one is Active again, in focus and uncovered. Its
+            // zero times take it straight to Hidden and back when a covering screen comes and goes.
+            var last = below.Updates.Last();
+            Assert.Equal((ScreenState.Active, false, false), (last.State, last.OtherHasFocus, last.Covered));
+            Assert.Equal(popup ? new[] { ScreenState.Active } :
+                new[] { ScreenState.Active, ScreenState.Hidden, ScreenState.Active }, below.States);
         }
 
         [Fact]
@@ -254,6 +320,9 @@
             Assert.All(screen.Updates.Where(u => u.State == ScreenState.Active), u => Assert.Equal(0, u.Position));
             Assert.Equal(1, off.Last());
             Assert.Equal(0, screen.TransitionAlpha);
+            // On top of the stack throughout, the screen is never told another has the focus or
+            // that it is covered, even while it transitions off.
+            Assert.All(screen.Updates, u => Assert.Equal((false, false), (u.OtherHasFocus, u.Covered)));
 
             // With a zero off time, ExitScreen removes the screen at once, with no frame run in
             // between.
@@ -291,6 +360,10 @@
             // Only the two new screens remain, in the order they were passed.
             Assert.Equal(new GameScreen[] { first, second }, game.Screens.GetScreens());
             Assert.All(game.Screens.GetScreens(), s => Assert.Equal(PlayerIndex.Two, s.ControllingPlayer));
+            // One more frame gives the first screen an update with both in place: the popup above
+            // it takes the focus but does not cover it.
+            game.Frames(1);
+            Assert.Equal((true, false), (first.Updates.Last().OtherHasFocus, first.Updates.Last().Covered));
         }
 
         // InputState
